The bounded list behind undo and redo stores untyped entries and tracks its top position by hand beside the list. Each operation has to cast entries and keep the two in step, which is hard to follow and easy to break. Make it typed, with one source of truth. Limits, ordering and empty results stay the same, but shortening the history must no longer leave the top entry unreachable.

CommandList keeps its entries in an ArrayList and, next to it, a currentIdx meant to point at the top item. Pop and Peek both cast what they read back to IUndoableCommand, although Push accepts nothing else. The index carries no information of its own: it is always supposed to be the item count minus one. Yet Pop has to decrement it, Clear has to reset it to -1, and Push either increments it or deliberately leaves it alone when the oldest entry goes. The limit check, currentIdx + 2 > maxItems, only makes sense once the reader works out that the item has already been added and the index has not moved yet.

I want a List of IUndoableCommand whose last element is the top. The casts then disappear, and the top is computed from Count wherever it is needed. The framework's Stack of T looks tempting, but it offers no way to drop the entry at the bottom, which is exactly what Push does at the limit. A list allows both ends, so removing index 0 stays as it is. ArrayList is the only thing here that needs System.Collections, so that using goes too; the generic namespace is already imported.

Take a limit of 3 holding A, B and C, and push D. Today the list grows to four, currentIdx is 2, 2 + 2 exceeds 3, A is removed and the index stays at 2, which is D. With the count as the guide, 4 exceeds 3, A is removed and the last of three items is again D. With a limit of 0, today's check is -1 + 2 > 0 and the new one is 1 > 0, so both discard the item at once. That case matters because one caller sizes its stack from a node count. A limit of -1 still skips the check entirely.

There is one difference a caller could notice. Lowering the limit on an existing history probably also takes entries from the front, and I should check whether that path adjusts currentIdx. If it does not, five entries cut to three leave the index at 4, and Peek fails with an out-of-range exception. Deriving the top from the count gives index 2, the newest entry, so undo carries on. I see that as a correction that follows from the simplification, not a separate feature.

Push should still remove at most one entry per call, so I keep a single if and do not turn it into a loop, which would change how an oversized list shrinks. Tests should pin down last-in first-out order, the fourth push at a limit of 3, limits of 0 and -1, null from Pop and Peek when empty, and pushing again after Clear. One more should lower the limit in several steps on a filled history and then undo. The comments that explain currentIdx need rewording as well, since they would otherwise describe a field that is gone.

@@ -7,7 +7,6 @@
  * commands behind one undo entry by giving them a private stack of their own.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Zenleza.OC.Design.Common.LegacyFramework
@@ -86,13 +85,12 @@
 		}
 
 		/// <summary>
-		/// Limited stack over an ArrayList. currentIdx points at the top item and is -1 when the
-		/// stack is empty, and a maxItems of -1 means no limit.
+		/// Limited stack over a List. The last item is the top of the stack, and a maxItems of -1
+		/// means no limit.
 		/// </summary>
 		private class CommandList
 		{
-			private readonly ArrayList cmdItems = new ArrayList();
-			private int currentIdx = -1;
+			private readonly List<IUndoableCommand> cmdItems = new List<IUndoableCommand>();
 			private int maxItems;
 
 			public CommandList(int maxItems)
@@ -124,11 +122,11 @@
 
 			public IUndoableCommand Pop()
 			{
-				if (this.currentIdx > -1)
-				{
-					IUndoableCommand ret = (IUndoableCommand)this.cmdItems[this.currentIdx];
-					this.cmdItems.RemoveAt(this.currentIdx);
-					this.currentIdx--;
+				if (this.cmdItems.Count > 0)
+				{
+					int topIdx = this.cmdItems.Count - 1;
+					IUndoableCommand ret = this.cmdItems[topIdx];
+					this.cmdItems.RemoveAt(topIdx);
 					return (ret);
 				}
 
@@ -138,24 +136,20 @@
 			public void Push(IUndoableCommand cmd)
 			{
 				this.cmdItems.Add(cmd);
-				// When the list would exceed the limit, the oldest entry is dropped and currentIdx
-				// stays put. Example with maxItems 3: the fourth push sees currentIdx 2, and since
-				// 2+2 > 3, index 0 is removed and the count stays at 3.
-				if (this.maxItems > -1 && this.currentIdx + 2 > this.maxItems)
+				// When the new item takes the list over the limit, the oldest entry is dropped.
+				// Example with maxItems 3: the fourth push makes the count 4, so index 0 is
+				// removed and the count is back at 3.
+				if (this.maxItems > -1 && this.cmdItems.Count > this.maxItems)
 				{
 					this.cmdItems.RemoveAt(0);
 				}
-				else
-				{
-					this.currentIdx++;
-				}
 			}
 
 			public IUndoableCommand Peek()
 			{
-				if (this.currentIdx > -1)
-				{
-					return ((IUndoableCommand)this.cmdItems[this.currentIdx]);
+				if (this.cmdItems.Count > 0)
+				{
+					return (this.cmdItems[this.cmdItems.Count - 1]);
 				}
 				return (null);
 			}
@@ -163,7 +157,6 @@
 			public void Clear()
 			{
 				this.cmdItems.Clear();
-				this.currentIdx = -1;
 			}
 		}
 		#endregion
